When a report is serialized, the generated MasterReport assignment always goes in at position 4 of the statements. Code that creates this serializer cannot choose another position, and if fewer than four statements were generated, serialization fails with an out-of-range exception. Let whoever constructs the serializer choose the position, rejecting negative values at construction. Creating it without arguments must keep working and still aim for position 4. When the collection is too short for the wanted position, the assignment should go at the end, so that short reports serialize and keep their master report.

The serializer delegates to the base component serializer and then adds its own MasterReport assignment to the statements that come back. The place for that assignment is a literal: `statements.Insert(4, statement)`. The comment above it admits the cost, namely that the collection must already hold at least four statements. So the position is both a fixed choice nobody can influence and a hidden precondition on what another serializer produces.

The precondition is the sharper half. `CodeStatementCollection` accepts an insert index from 0 up to its count and throws `ArgumentOutOfRangeException` for anything beyond. With four statements, index 4 equals the count and the insert appends. With three, the same call throws, and the exception escapes the serializer instead of producing code. How many statements come back depends on the base serializer and on how many properties it finds worth writing, so a sparsely configured report is probably the one that runs into this.

The other half is the missing choice. The right place for the assignment depends on what precedes it: it has to follow whatever creates the report object, and it may need to come before or after other property assignments. Four suits one expected layout. Someone who registers this serializer for a report type whose statements are laid out differently has no way to say so, short of overriding the whole of `Serialize` and repeating its work.

I want the position to be a constructor argument held in a readonly field. The class declares no constructor today, so callers rely on the implicit public parameterless one, and designer infrastructure that creates serializers by type needs it too. Adding any constructor removes the implicit one, so I have to declare the parameterless form explicitly and have it chain to the new one with 4. A settable property would also work, but serializer instances may be reused across objects, and a position that can change between two calls is harder to reason about. A virtual method would force a subclass on anyone who only wants a different number.

The short collection needs its own answer, because a configurable index makes it easier to ask for too much. I cap the wanted index at `statements.Count` in a small helper, at the moment of insertion. Appending is the natural fallback: the end of the list comes after everything the base serializer wrote, including any creation of the object. Skipping the assignment would avoid the exception as well, but it would silently lose the master report, which is worse than placing it a little earlier than requested.

Concretely, take a default-constructed serializer and a result of three statements. Under the present lines `Insert(4, ...)` throws; under the new ones the helper returns 3 and the assignment becomes the fourth and last statement. With seven statements, both put it at index 4, with four statements ahead of it and three behind. With a serializer built with 2 and the same seven statements, the assignment lands at index 2, which cannot be requested at all now.

Negative positions have no meaning, and the cap would let them through to fail later inside the insert. I reject them in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Zero stays legal, since it is a valid index, although it may put the assignment ahead of the statement that creates the report. I do not try to detect that statement, because its shape belongs to the base serializer; the documentation on the constructor says that the caller has to allow for it. The class header should also mention the configurable position and the cap, and the comment about needing four statements stops being true, so it has to change too.

Tests should pin the default at the boundary: three statements append at 3, four append at 4, and five or more insert at 4 with the order of the others intact. A custom position should be checked once within range and once past the end, and -1 should throw on construction. It is also worth checking that the type can still be created reflectively without arguments.

@@ -2,7 +2,9 @@
  * Wraps the standard component CodeDOM serializer for report objects. Deserializing first empties
  * the shared master-report queue and then delegates. Serializing delegates too, then adds a
  * MasterReport assignment to the generated statements while the wrapper's IsSerializing flag is
- * set, which ReportRootCodeDomSerializer turns on around its own serialization pass.
+ * set, which ReportRootCodeDomSerializer turns on around its own serialization pass. The index of
+ * that assignment can be chosen when the serializer is constructed, and is capped at the number of
+ * generated statements.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +17,32 @@
 {
 	public class ReportCodeDomSerializer : CodeDomSerializer
 	{
+		// Index of the MasterReport assignment unless the constructor is given another one.
+		private const int DefaultMasterReportIndex = 4;
+
+		private readonly int _masterReportIndex;
+
+		public ReportCodeDomSerializer()
+			: this(DefaultMasterReportIndex)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that places the MasterReport assignment at the given index.
+		/// </summary>
+		/// <param name="masterReportIndex">
+		/// Zero-based index among the generated statements. It should lie past the statement that
+		/// creates the report. If there are fewer statements, the assignment is appended.
+		/// </param>
+		public ReportCodeDomSerializer(int masterReportIndex)
+		{
+			if (masterReportIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("masterReportIndex");
+			}
+			_masterReportIndex = masterReportIndex;
+		}
+
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
 			CodeDomSerializer baseSerializer = GetBaseSerializer(manager);
@@ -70,12 +98,21 @@
 					statement.Left = new CodePropertyReferenceExpression(
 						SerializeToExpression(manager, value), "MasterReport");
 					statement.Right = new CodePrimitiveExpression(wrapper.MasterReport);
-					// Placed at index 4, which requires the collection to already hold at least
-					// four statements.
-					statements.Insert(4, statement);
+					// Placed at the configured index, or at the end of a shorter collection.
+					statements.Insert(GetMasterReportIndex(statements), statement);
 				}
 			}
 			return result;
+		}
+
+		private int GetMasterReportIndex(CodeStatementCollection statements)
+		{
+			// An index equal to Count appends; anything larger would make Insert throw.
+			if (_masterReportIndex > statements.Count)
+			{
+				return statements.Count;
+			}
+			return _masterReportIndex;
 		}
 
 		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
